SoldierJumpAnimation accepts input it can never play and says nothing about it. A NaN or infinite wait, durability or height and a negative durability are stored as they come, and Timer can be set to a value that never passes the wait. A unit that is not a SoldierRender is noticed only after the wait, with no hint of what was passed. Each of these should fail at once, with an argument exception that names the animation and what is wrong, including a wrong unit on an update during the wait. Zero wait, zero durability and negative heights must keep working.

The constructor copies timeToWait, durability and value straight into fields, and everything afterwards depends on comparing two clocks with the first two. UpdateInternal adds deltaTime to m_timer and goes on only when m_timer is greater than m_timeToWait. ApplyEffect returns early when m_timer is less than or equal to m_timeToWait, then asks whether m_durabilityTimer is below m_durability. Those comparisons are sound for ordinary numbers, but floats allow values for which they quietly give the wrong answer.

NaN is the clearest case. With a timeToWait of NaN and a first deltaTime of 0.02, m_timer becomes 0.02 and the test 0.02 > NaN is false, as it is on every later frame, so the soldier never hops. A direct call to ApplyEffect sees the opposite: m_timer <= NaN is also false, so the early return is skipped and drawing starts at once. The two entry points disagree about whether the wait is over, and neither says why.

Infinity and negative numbers fail in their own ways. An infinite wait is never passed by a clock that grows by finite steps, and an infinite durability keeps m_durabilityTimer < m_durability true, so the jump never gives way to the landing. A durability of -0.4 does the reverse: the jump clock starts at 0, 0 < -0.4 is false, and the hop is skipped entirely. A NaN value becomes the peak of the height curve, which leaves no sensible place to draw the sprite.

The constructor is the right place to refuse these, because the caller's stack is still there and the argument can be named. By the time a frame update misbehaves, whoever computed the number is long gone. I considered clamping bad values to something playable, but a clamp hides the mistake just as the present code does, only with a different wrong picture. An ArgumentOutOfRangeException carries the parameter name and the offending value, so the message itself only has to say which animation it is and what is required.

I want to keep the limits narrow. A durability of zero stays legal: it skips the hop just as it does today, and a hop of no length is a coherent request, while one of negative length is not. A negative finite wait also stays legal, since it simply counts as already over. A negative height is odd but drawable, so the height is only required to be finite. Negative infinity as a wait would pass the start test, yet Dispose sets m_timer to m_timeToWait + 10, which is still negative infinity. ApplyEffect would then take its early return instead of restoring the sprite as the header promises, so refusing it is justified.

Timer has a public setter that writes m_timer directly, so checking the constructor alone would leave a side door open. Setting it to NaN makes every later sum NaN, and negative infinity stays negative infinity however many finite steps are added; in both cases the wait never ends. Positive infinity is different: it is greater than any finite wait, so it works as a blunt way of starting the jump now. I refuse the first two and leave the third alone, which is why the setter needs its own condition and can't share the constructor's finite check.

The unit is the other half. ApplyEffect converts objUpdate with an as cast, which turns anything that is not a SoldierRender into null without complaint. That null then goes on into the drawing code, where the first member access probably ends in a bare NullReferenceException. Such an exception tells the reader neither which animation was running nor what object it had been given, and those are the two facts needed to find the wrong call.

Timing makes it worse. UpdateInternal does not look at the unit while the wait lasts, so an animation attached to the wrong kind of object with a wait of 3 looks healthy for three seconds and only then falls over. I want the check at the top of UpdateInternal, before m_timer moves, so the very first update reports it and a refused call leaves the clock untouched. ApplyEffect needs the same check because the header says callers may invoke it directly. There it stays behind the early return, so a direct call during the wait still answers true whatever it is given.

As an example, passing a string as the unit to an animation named bump today advances the clock and returns true until the wait ends. Afterwards the first update throws an ArgumentException saying that jump animation 'bump' can only move a SoldierRender but was given System.String. For null the message says null instead of a type name. I test with the is operator rather than comparing the cast result with null, because if SoldierRender happens to be an engine object, its equality could treat a destroyed instance as null, and I don't want to change how that case behaves.

The messages need the animation's name. The constructor hands it to the base class, but I would have to check how, or whether, the base exposes it, so I keep a private copy that is used only for error text. It has to be assigned before the numbers are checked, otherwise the constructor's own messages would quote an empty name. The exception types come from System, so that namespace has to be imported.

The squad jump builds this animation with the name bump, a wait of 0, and its own Duration and Factor. The zero wait passes untouched. Duration and Factor are probably plain finite settings, though it still has to be checked that Duration can't go negative anywhere. I leave deltaTime unchecked: it probably comes from the engine's frame time, and it is not something the creator of a jump chooses.

Tests should pin both sides of each limit. NaN and both infinities must be refused for wait, durability and height, with the right parameter name each time. A durability of -0.4 must be refused, while 0 is accepted. Timer must reject NaN and negative infinity, keep its previous value when it does, and accept positive infinity. A wrong unit must throw on the first update with Timer unchanged, and an ApplyEffect call during the wait must still return true.

@@ -4,7 +4,12 @@
  * landing, its height is squashed for 0.2 seconds. UpdateInternal advances both clocks and hands
  * drawing to ApplyEffect, which callers may also invoke directly. Dispose pushes both clocks past
  * their ends, so a later ApplyEffect restores the default size and zero rotation.
+ *
+ * Caller mistakes are reported where they are made. A wait, durability or height that is not
+ * finite, a negative durability, a Timer set to NaN or negative infinity, and a unit that is not a
+ * SoldierRender each raise an argument exception that names the animation.
  */
+using System;
 using UnityEngine;
 
 public class SoldierJumpAnimation : UnitAnimation
@@ -15,6 +20,8 @@
     private float m_durabilityTimer;
     private float m_value;
     private Sprite m_sprite;
+    // Only used to say which animation an error message is about.
+    private string m_jumpName;
 
     private AnimationCurve m_animationCurve;
     private AnimationCurve m_landingAnimation;
@@ -24,9 +31,11 @@
     {
         m_timer = 0f;
         m_durabilityTimer = 0f;
-        m_timeToWait = timeToWait;
-        m_durability = durability;
-        m_value = value;
+        // The name goes first because the checks below quote it.
+        m_jumpName = name;
+        m_timeToWait = RequireFinite(timeToWait, "timeToWait");
+        m_durability = RequireDurability(durability, "durability");
+        m_value = RequireFinite(value, "value");
         // The height curve goes 0, then m_value at half time, then 0, with flat tangents at every
         // key.
         m_animationCurve = new AnimationCurve();
@@ -61,12 +70,24 @@
 
         set
         {
+            // The clock only moves by addition, so neither of these would ever pass the wait.
+            // Positive infinity stays allowed, as it simply ends the wait.
+            if (float.IsNaN(value) || float.IsNegativeInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Timer of jump animation '" + m_jumpName + "' must not be NaN or negative infinity.");
+            }
+
             m_timer = value;
         }
     }
 
     protected override bool UpdateInternal(object unit, float deltaTime)
     {
+        // Checked before the clock moves, so a wrong unit fails on the first update instead of
+        // after the wait.
+        RequireSoldier(unit, "unit");
+
         m_timer += deltaTime;
 
         if (m_timer > m_timeToWait)
@@ -86,7 +107,7 @@
         if (m_timer <= m_timeToWait)
             return true;
 
-        SoldierRender unit = objUpdate as SoldierRender;
+        SoldierRender unit = RequireSoldier(objUpdate, "objUpdate");
 
         if (m_durabilityTimer < m_durability)
         {
@@ -137,4 +158,45 @@
 
         return base.Dispose();
     }
+
+    // A NaN limit makes every clock comparison false and an infinite one is never reached by
+    // counting up. A height like that gives no place to draw the sprite.
+    private float RequireFinite(float number, string parameterName)
+    {
+        if (float.IsNaN(number) || float.IsInfinity(number))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, number,
+                "Jump animation '" + m_jumpName + "' needs a finite " + parameterName + ".");
+        }
+
+        return number;
+    }
+
+    // Zero is accepted and skips the hop. A negative durability has no meaning.
+    private float RequireDurability(float number, string parameterName)
+    {
+        RequireFinite(number, parameterName);
+
+        if (number < 0.0f)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, number,
+                "Jump animation '" + m_jumpName + "' needs a " + parameterName + " of zero or more.");
+        }
+
+        return number;
+    }
+
+    private SoldierRender RequireSoldier(object candidate, string parameterName)
+    {
+        if (!(candidate is SoldierRender))
+        {
+            string received = candidate == null ? "null" : candidate.GetType().FullName;
+
+            throw new ArgumentException(
+                "Jump animation '" + m_jumpName + "' can only move a SoldierRender, but was given " + received + ".",
+                parameterName);
+        }
+
+        return (SoldierRender)candidate;
+    }
 }
